Teleport entrances that use the conditional destinos form always teleport at normal speed. Only the sencillo form honours the lento option, so a designer who wants a slow transition on a conditional entrance has no way to get one, and a lento written in that data is silently ignored. Each destinos entry should be able to ask for a slow transition. A lento at the top of the data should act as the default for all entries. Entrances without any lento must behave exactly as they do now.

When the button is pressed, PulsaBoton parses the extraData JSON and ends up with two values to pass to Escenario.instance.GotoObjetoSalidaTeletransporte: idSalida and lento. The local lento starts as false. The only place that changes it is inside the sencillo branch, where it reads extra.GetField("lento").b if the field exists. The comment there says so directly: lento is read only in the sencillo form, and the destinos path always passes false.

That is the gap. The destinos form is the more flexible of the two, because it picks an exit from the objectsStatus flags. Yet it cannot express something the simple form can. A level that needs a conditional entrance with a slow transition has to give up either the condition or the slow effect. Because extraData is free-form JSON, a lento placed in destinos data does not fail loudly. It is simply never read.

I want both levels to work. A lento inside a destinos entry applies when that entry is the one chosen. A lento at the top of the extraData object, next to tipo and destinos, acts as the default for every entry that does not set its own. Entry-level wins over top-level, and if neither is set the value is false, as it is today. Designers who want every branch slow can then write it once, and any single branch can still differ.

The reading itself is the same in three places: check HasField("lento") on some node and take .b, otherwise fall back to a value. I will put that in one small private static helper, LeeLento, which takes the node and the fallback. The sencillo branch calls it on extra with false. The destinos branch calls it once on extra to get the default, and again on the matched entry with that default as fallback. This keeps the three reads identical, so the sencillo form cannot drift from the other. I also considered copying the HasField block into the match site, but that would mean three copies of the same four lines for a single flag.

I also thought about letting a top-level lento replace the per-entry value completely, or only reading it per entry. Per-entry only would make designers repeat the flag on every branch. Top-level only would make it impossible to have one slow branch among fast ones. The default-plus-override pair covers both needs, and it follows the shape the data already has, with shared fields on extra and specific fields on each destinos element.

The sencillo path has to stay exactly as it is. Today it leaves lento false when the field is missing and takes .b when it is present. LeeLento(extra, false) does the same, so nothing changes for those entrances. The stale comment about the destinos path always passing false has to go, and the header comment should describe the new rule, because it is where a designer looks for the data format.

The top-level default is computed right after destinos is fetched. It is computed even if destinos turns out not to be an array. That is harmless, because lento is only passed on when idSalida is non-zero, and idSalida stays 0 in that case. The same holds when an entry matches but its id_salida is 0: lento gets assigned, but the else branch re-enables buttons and the value is never used. The loop still breaks on the first match, so the entry whose lento is read is always the one whose id_salida is used.

One compatibility point is worth stating. Destinos data that already carries a top-level lento: true, ignored until now, will start producing slow transitions. I think that matches what whoever wrote it intended, and data without lento is unaffected. The dentro flag and the input locking are untouched. The existing check that dentro is true after a press still holds.

Take flags {A: true, B: false} and destinos [{condicionesOn: [A], condicionesOff: [B], id_salida: 7, lento: true}]. Today the entry matches, idSalida is 7, and the call is GotoObjetoSalidaTeletransporte(7, false). With the helper, the default from extra is false, the entry overrides it, and the call becomes (7, true). Now add a top-level lento: true and a second entry {condicionesOn: [B], condicionesOff: [], id_salida: 9} with no lento of its own. Under the same flags the first entry still wins with (7, true). If the flags were {A: false, B: true}, the first entry fails, the second matches, and the call is (9, true) from the top-level default, where it would have been (9, false) today.

Tests should cover these cases. A sencillo entrance with and without lento should still pass true and false. A destinos entrance with no lento anywhere should pass false. An entry-level lento should be honoured. A top-level lento should apply to a matching entry that has none. An entry-level lento: false should override a top-level true, so the override is shown to work both ways and not only as a logical OR.

@@ -2,8 +2,10 @@
  * A teleport entrance button. On press it reads the button's extraData JSON to choose an exit id,
  * then asks Escenario to move there, or gives input back if none is found. A tipo of sencillo
  * names the exit directly. Any other tipo walks the destinos array and takes the first entry whose
- * conditions match the scene's objectsStatus flags. The dentro flag blocks repeat presses until
- * DesPulsaBoton clears it.
+ * conditions match the scene's objectsStatus flags. Both forms accept an optional lento flag for a
+ * slow transition. In the destinos form a top-level lento is the default for every entry and an
+ * entry's own lento overrides it. Without any lento the transition is not slow. The dentro flag
+ * blocks repeat presses until DesPulsaBoton clears it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,16 +43,15 @@
             if (extra.GetField("tipo").str == "sencillo")
             {
                 idSalida = (int)extra.GetField("id_salida").i;
-                if (extra.HasField("lento"))
-                {
-                    // lento is read only in the sencillo form, and the destinos path always passes
-                    // false.
-                    lento = extra.GetField("lento").b;
-                }
+                // lento is optional in the sencillo form and stays false when missing.
+                lento = LeeLento(extra, false);
             }
             else
             {
                 JSONObject destinos = extra.GetField("destinos");
+                // A top-level lento is the default for every entry; an entry's own lento overrides
+                // it for that entry only.
+                bool lentoPorDefecto = LeeLento(extra, false);
                 if (destinos != null && destinos.IsArray)
                 {
                     Debug.Log("Es ARRAY");
@@ -105,6 +106,7 @@
                         if (cumple)
                         {
                             idSalida = (int)destinos[i].GetField("id_salida").i;
+                            lento = LeeLento(destinos[i], lentoPorDefecto);
                             break;
                         }
                     }
@@ -135,6 +137,18 @@
         base.Reset();
     }
 
+    /// <summary>
+    /// Returns the lento flag of the given node, or porDefecto when the node has no lento field.
+    /// </summary>
+    private static bool LeeLento(JSONObject nodo, bool porDefecto)
+    {
+        if (nodo != null && nodo.HasField("lento"))
+        {
+            return nodo.GetField("lento").b;
+        }
+        return porDefecto;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
